Saving the antispam purge schedule can leave the page, the setting and the scheduled task out of step. Choosing the default and saving, without touching the grid, reports success but never updates the task, so it keeps running on the old rules. A failed save also reloads the page from the stored setting, so the administrator's unsaved rule edits vanish along with the error message.

After a successful save the task should always follow the rules now in force. After a failed save the edits should still be there for another try. Messages stay as they are.

The rules live in three places here: the working copy in Session["PurgeSch"], the setting field itself, and the scheduled task that cm.ScheduleManager.UpdateScheduleForATask feeds. A save is the moment when these three are supposed to come together, and there are two ways in which it does not manage that. Both sit in the save path, so I treat them as one piece of work.

The first is the decision to update the task. After cm.Settings.Save() returns true, SaveAntispam looks only at ViewState["PurgeSchChanged"]. That flag describes edits to the working copy, whereas the question that matters is whether the rules in force have changed. ChangeSetting can change them without any grid edit: when sinfo.DefaultChecked is true it calls SetDefaultProperties and then SetDefault with a new, empty collection, and never looks at the session.

Take a setting with three rules in force, and an administrator who picks the default and saves straight away. The flag is false, so under the present condition the save succeeds, the success message goes out, and the task is not told anything. It carries on with three rules that the configuration no longer holds. With the new condition I compare the copy taken before the change, which has three rules, with Schedule.EffectiveValue afterwards, which should be empty. The counts differ, so the task is updated.

The second is what happens after the save. The SaveCurrent1 case calls SaveAntispam and then SetData unconditionally, and its own comment says that this happens whether or not the save worked. SetData rebuilds the session working copy from configuration. Suppose four rules are stored, the administrator removes one, and Save returns false. The exception path restores the field, the error is shown, and the reload brings back four rules. The work is gone at exactly the moment when the user would want to press save again.

I make SaveAntispam report whether it succeeded, and reload only then. In the same example the session still holds three rules, the grid is rebound to them, and the changed flag is not cleared, so a second attempt starts from the same place. The choices in sinfo1 are likewise not overwritten, which matters because a retry has to apply the same choices. The case where no configuration manager is available also counts as a failure and returns false.

There is one exception. If the session copy is missing there are no edits to preserve, and rebinding would leave the administrator in front of an empty grid. So a failed save with a null Session["PurgeSch"] still goes through SetData, as it does today. The order of the test matters: SaveAntispam has to run first, with the session check only deciding what follows a failure.

Keeping the working copy alive after a failure exposes an aliasing problem. ChangeSetting assigns the session collection itself to s.SettingValue. While every save is followed by a reload, the session soon gets a fresh object and the sharing does not last. Once the session object survives, a restore that does not take effect would leave the live setting and the page editing the same collection. RefreshData is worse in that situation, because it calls Clear on the old session object in place. The setting therefore has to receive its own collection.

For the copy I use the constructor that takes another collection, which SaveAntispam already relies on for its restore snapshot. It probably carries over everything a rule holds, since the restore depends on that, but whether it clones the individual rules or only the list still has to be checked. The list alone is enough to make Clear harmless.

ChangeSetting spells out the same choices twice, once before and once after DoLocking. Adding the copy to both would mean keeping two identical blocks in step on a point that is easy to miss. I move them into ApplyChoices and call it from both passes. The order stays as it is: apply if unlocked, lock, then apply again if unlocked, so a field that has just been unlocked still gets its values.

I considered replacing the flag with the comparison altogether. I keep both, because today an edit that is put back before saving still refreshes the task, and someone may use that to bring a stale schedule back in line. The update therefore runs when the flag is set or when the rules differ. Another option is to set the flag in the default branch, but that only covers one route and would have to be repeated for any other choice that alters the effective rules.

The flag also helps when the update itself throws. By then the configuration is already saved, and RestoreSetting tries to put the old rules back on the field in memory. If that works, the next save sees a difference and updates the task again. If it does not, before and after would look equal. So I set the flag just before the update call, and a retry goes ahead in either situation. A successful save ends in SetData, which clears it.

The comparison ignores order, because a schedule with the same rules in another sequence is the same schedule. It removes each matched rule from a list, so two identical rules on one side cannot both match a single rule on the other. For each pair it looks at the kind, the day, whether it starts immediately, the date for a one-off rule, and then either the fixed time or the interval with its two bounds. Values whose types I do not want to assume go through object.Equals; at worst a type without value equality causes one extra update, which is harmless. An unknown kind counts as different for the same reason.

For callers nothing moves. The class webadmin_schedule_antispampurge_aspx derives from this page, and the only signature that changes is that of the private SaveAntispam. The session key, the view state key, the task name and all three message texts are the same, and the task is still contacted only after the configuration save has succeeded.

Tests should pin down the default choice with an untouched grid, expecting one task update with the empty rules, and a visibility-only save with unchanged rules, expecting none. A failed save should leave the session rules and the flag as they were, and a following successful save should update the task. A further case should make the task update throw and check that the next save tries it again. Finally, after a save, clearing the collection that was in the session should leave the setting's rules intact.

@@ -5,8 +5,9 @@
  * save actions all read or change that session copy rather than the setting itself. Client script
  * drives most actions through RadAjaxManager1_AjaxRequest by passing a command string.
  * ViewState["PurgeSchChanged"] records whether the working rules were edited since they were last
- * loaded, and SaveAntispam uses it to decide whether the task schedule must also be updated after
- * the configuration is saved.
+ * loaded. After the configuration is saved, SaveAntispam updates the task schedule when that flag
+ * is set or when the rules in force differ from those before the save. A failed save keeps the
+ * working rules, so the administrator can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,7 @@
 
     /// <summary>
     /// Loads the setting from configuration, configures the sinfo1 control and rebuilds the session
-    /// working copy; it also resets the changed flag, so later edits must set it again to reach the
-    /// task scheduler.
+    /// working copy; it also resets the changed flag, because a fresh working copy holds no edits.
     /// </summary>
     private void SetData()
     {
@@ -324,10 +324,19 @@
                 break;
             case "SaveCurrent1":
                 //Save it
-                SaveAntispam();
-                // Reloading after the save refreshes the grid, the sinfo1 state and the lock
-                // display from what was stored, whether or not the save worked.
-                this.SetData();
+                if (SaveAntispam() || this.Session["PurgeSch"] == null)
+                {
+                    // Reloading after a successful save refreshes the grid, the sinfo1 state and
+                    // the lock display from what was stored. It also happens after a failed save
+                    // when the session copy is gone, since there are no edits left to keep.
+                    this.SetData();
+                }
+                else
+                {
+                    // After a failed save the session rules, the changed flag and the sinfo1
+                    // choices stay as they are, so the same save can be tried again.
+                    RadGrid1.Rebind();
+                }
                 break;
         }
         
@@ -404,7 +413,8 @@
         TorlaNorSettingField<TorlaNorScheduleRuleCollection> schrule = cm.Settings.GetSettingField<TorlaNorScheduleRuleCollection>("Antispam Purge Schedule");
 
         // The old collection object is emptied in place before being replaced, so any other
-        // reference to it also sees no rules.
+        // reference to it also sees no rules. The setting is not affected, because ApplyChoices
+        // gives it a collection of its own.
         if (this.Session["PurgeSch"] != null)
             (this.Session["PurgeSch"] as TorlaNorScheduleRuleCollection).Clear();
         TorlaNorScheduleRuleCollection collection = new TorlaNorScheduleRuleCollection();
@@ -442,14 +452,16 @@
     /// and reports the result to the client through the ShowError script function, which is used
     /// for success messages too.
     /// </summary>
-    private void SaveAntispam()
+    /// <returns>Returns true if the configuration was saved and the task schedule, where needed,
+    /// was updated</returns>
+    private bool SaveAntispam()
     {
         TorlaNorConfigManager cm = WebAdmin_Config.ConfigManager;
 
         if (cm == null)
         {
             RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');");
-            return;
+            return false;
         }
         TorlaNorScheduleRuleCollection tmp = null;
 
@@ -457,7 +469,8 @@
 
         tmp = null;
         // The lock state, visibility, lock owner and a copy of the effective rules are captured
-        // first so RestoreSetting can put the field back if anything below fails.
+        // first so RestoreSetting can put the field back if anything below fails. The copied rules
+        // also show, after the save, whether the rules in force have changed.
         bool locked = Schedule.Locked;
         bool visible = Schedule.Visible;
 
@@ -474,13 +487,20 @@
             bool issaved = cm.Settings.Save();
             if (issaved)
             {
-                // The task schedule is pushed only when the grid rules were changed since the last
-                // load, and only after the configuration save succeeded.
-                if (ViewState["PurgeSchChanged"] != null && (bool)ViewState["PurgeSchChanged"])
-                {
+                // The task schedule is pushed only after the configuration save succeeded, either
+                // because the working rules were edited since the last load or because the rules in
+                // force are no longer those from before the save. The second case covers choosing
+                // default without touching the grid.
+                bool edited = ViewState["PurgeSchChanged"] != null && (bool)ViewState["PurgeSchChanged"];
+                if (edited || !HoldSameRules(tmp, Schedule.EffectiveValue))
+                {
+                    // The flag stays set until the rules are next loaded, so if the push throws,
+                    // the next save tries it again even when the restore did not take effect.
+                    ViewState["PurgeSchChanged"] = true;
                     cm.ScheduleManager.UpdateScheduleForATask("MAILBOX_CLEANER_SCHEDULED_TASK", Schedule.EffectiveValue);
                 }
                 this.RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                return true;
             }
             else
                 throw new Exception(Resources.Translation.ErrMsgUpdatedFailed);
@@ -490,6 +510,7 @@
         {
             RestoreSetting(Schedule, locked, visible, lockedby, tmp);
             this.RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ee.Message)));
+            return false;
         }
     }
 
@@ -503,58 +524,112 @@
         {
             //first lock properties
             if (!s.Locked)
-            {
-                // if is inherited then must access the default property of the value
-                if (sinfo.DefaultChecked)
-                {
-                    // Choosing default resets the field's properties and gives it an empty rule
-                    // collection, ignoring the rules in the session.
-                    s.SetDefaultProperties();
-
-                    s.SetDefault(new TorlaNorScheduleRuleCollection());
-                }
-                else
-                {
-                    s.Visible = sinfo.visible;
-
-                    // The session rules become the setting value only when sinfo1 reports
-                    // overriding or inheriting and a session copy exists; otherwise only
-                    // visibility is written.
-                    if (sinfo.OverridingOrInheriting && Session["PurgeSch"] != null)
-                    {
-                        TorlaNorScheduleRuleCollection value = Session["PurgeSch"] as TorlaNorScheduleRuleCollection;
-                        s.SettingValue = value;
-                    }
-                }
-            }
+                ApplyChoices(s, sinfo);
+
             // then lock
             sinfo.DoLocking<TorlaNorScheduleRuleCollection>(s);
 
             // This second pass covers a field that was locked before and has just been unlocked by
             // DoLocking, since the first pass skipped it.
             if (!s.Locked)
-            {
-                if (sinfo.DefaultChecked)
-                {
-                    s.SetDefaultProperties();
-
-                    s.SetDefault(new TorlaNorScheduleRuleCollection());
-                }
-                else
-                {
-                    s.Visible = sinfo.visible;
-
-                    if (sinfo.OverridingOrInheriting && Session["PurgeSch"] != null)
-                    {
-                        TorlaNorScheduleRuleCollection value = Session["PurgeSch"] as TorlaNorScheduleRuleCollection;
-                        s.SettingValue = value;
-                    }
-                }
-            }
+                ApplyChoices(s, sinfo);
         }
         catch (Exception ee)
         {
             throw ee;
+        }
+    }
+
+    /// <summary>
+    /// Writes the sinfo1 choices and, where they call for it, the session rules into an unlocked
+    /// field; the caller checks the lock.
+    /// </summary>
+    private void ApplyChoices(TorlaNorSettingField<TorlaNorScheduleRuleCollection> s, WebAdmin_Control_SettingInfo sinfo)
+    {
+        // if is inherited then must access the default property of the value
+        if (sinfo.DefaultChecked)
+        {
+            // Choosing default resets the field's properties and gives it an empty rule
+            // collection, ignoring the rules in the session.
+            s.SetDefaultProperties();
+
+            s.SetDefault(new TorlaNorScheduleRuleCollection());
+        }
+        else
+        {
+            s.Visible = sinfo.visible;
+
+            // The session rules become the setting value only when sinfo1 reports overriding or
+            // inheriting and a session copy exists; otherwise only visibility is written.
+            if (sinfo.OverridingOrInheriting && Session["PurgeSch"] != null)
+            {
+                // The setting gets its own collection, because the session copy outlives a failed
+                // save and can still be edited or cleared afterwards.
+                TorlaNorScheduleRuleCollection value = Session["PurgeSch"] as TorlaNorScheduleRuleCollection;
+                s.SettingValue = new TorlaNorScheduleRuleCollection(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether two collections describe the same schedule, whatever the order of their
+    /// rules
+    /// </summary>
+    /// <returns>Returns true if every rule of one collection has its own equal in the other</returns>
+    private static bool HoldSameRules(TorlaNorScheduleRuleCollection first, TorlaNorScheduleRuleCollection second)
+    {
+        if (first.Rules.Count != second.Rules.Count)
+            return false;
+
+        // A matched rule is taken out of the list, so two equal rules on one side need two equal
+        // rules on the other.
+        List<TorlaNorScheduleRule> unmatched = new List<TorlaNorScheduleRule>(first.Rules);
+        for (int i = 0; i < second.Rules.Count; i++)
+        {
+            int found = -1;
+            for (int j = 0; j < unmatched.Count; j++)
+            {
+                if (IsSameRule(unmatched[j], second.Rules[i]))
+                {
+                    found = j;
+                    break;
+                }
+            }
+            if (found < 0)
+                return false;
+            unmatched.RemoveAt(found);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the values that decide when a rule runs; values that do not apply to the kind of
+    /// rule are ignored.
+    /// </summary>
+    private static bool IsSameRule(TorlaNorScheduleRule first, TorlaNorScheduleRule second)
+    {
+        if (first.RuleType != second.RuleType || first.Day != second.Day)
+            return false;
+
+        if (!object.Equals(first.StartsImmediately, second.StartsImmediately))
+            return false;
+
+        // The date only has a meaning for one-off rules.
+        if (first.Day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff && !object.Equals(first.OneOffDate, second.OneOffDate))
+            return false;
+
+        switch (first.RuleType)
+        {
+            case TorlaNorScheduleRule.ScheduleRuleType.FixedTime:
+                return object.Equals(first.FixedTime, second.FixedTime);
+            case TorlaNorScheduleRule.ScheduleRuleType.Interval:
+                return first.Interval == second.Interval &&
+                    object.Equals(first.IntervalFromTime, second.IntervalFromTime) &&
+                    object.Equals(first.IntervalToTime, second.IntervalToTime);
+            default:
+                // Any other kind counts as different, which at worst costs one extra update of the
+                // task schedule.
+                return false;
         }
     }
 
